Each ChartItem setter repeats the same two steps: store the backing field, then raise PropertyChanged by name. Collapse that into one shared place. Every property must keep raising exactly the notifications it raises today, in the same order, and the Value setter must still announce Tooltip.

Today the Order, Name, Value and Tooltip setters each assign their backing field and then call RaisePropertyChanged with the property name as a literal. The pattern is written four times. Any later change to how a property is stored and announced would have to be made four times. A new property copied from an existing one could keep the old name in its literal, and then bindings would not refresh. The doc comment on RaisePropertyChanged already warns about that.

I want one protected generic helper that takes the field by ref, the new value and the property name. It assigns the field and then calls RaisePropertyChanged. Each setter then becomes a single call. Value keeps its extra RaisePropertyChanged("Tooltip") line right after that call. I could make the helper compare old and new values and skip the notification when they are equal. That would change behaviour, though: assigning the same Value twice would no longer raise anything, and views may rely on that refresh. So the helper always notifies, as the setters do now. I could also infer the name with CallerMemberName, but that ties the helper to newer framework features and changes nothing the callers see. Passing the name explicitly keeps the refactor neutral.

Behaviour does not change. Setting Order = 1 stores 1 and raises "Order", both before and after. Setting Value = 114 stores 114 and raises "Value" and then "Tooltip", in that order, both before and after. Setting Value = null still stores null and raises the same two events. The object initialisers that build chart items from the notes and the limit values compile and behave exactly as they do now, because the public property signatures are unchanged. The header comment's claim that each setter stores first and then notifies stays true, because the helper does the same. Nothing else in the class has to change.

A test should attach a PropertyChanged handler and record the names raised. It should pin down that each setter raises its own name once. It should also check that setting Value raises "Value" and then "Tooltip", and that assigning an equal value still raises the events.

@@ -32,6 +32,15 @@
         }
 
         /// <summary>
+        /// Stores the new value in the backing field, then raises PropertyChanged for the given name.
+        /// </summary>
+        protected void SetField<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// L'ordre (ex:1)
         /// </summary>
         public int Order
@@ -39,8 +48,7 @@
             get { return _order; }
             set 
             { 
-                _order = value;
-                RaisePropertyChanged("Order");
+                SetField(ref _order, value, "Order");
             }
         }
 
@@ -52,8 +60,7 @@
             get { return _name; }
             set 
             { 
-                _name = value;
-                RaisePropertyChanged("Name");
+                SetField(ref _name, value, "Name");
             }
         }
 
@@ -65,8 +72,7 @@
             get { return _value; }
             set 
             { 
-                _value = value;
-                RaisePropertyChanged("Value");
+                SetField(ref _value, value, "Value");
                 // Tooltip is announced here as well, so bindings re-read the tooltip whenever the
                 // value changes.
                 RaisePropertyChanged("Tooltip");
@@ -81,8 +87,7 @@
             get { return _tooltip; }
             set 
             { 
-                _tooltip = value;
-                RaisePropertyChanged("Tooltip");
+                SetField(ref _tooltip, value, "Tooltip");
             }
         }
 
